A line typed into the game harness is played even when part of it makes no sense. A misspelt name such as "+Gme1" is silently ignored. A word with any first character other than '+' counts as leaving that object, so "xGem1" leaves Gem1. An axis without a number, such as "Horizontal=", throws. By then, earlier words in the line may already have acted. Scripted runs then drift without anyone noticing.

Wanted: a line with a word the harness does not understand is rejected as a whole. Nothing happens, and the answer names the offending word instead of the state. Valid lines behave exactly as today.

Play reads a line word by word and acts on each word as soon as it reads it. A number sets the frame count. An axis=value pair writes Input.axes with float.Parse. "Jump" holds and presses its axis. "Restart" restarts immediately. Every other word goes to GameObject.Find(word[1..]), and if that finds something, Physics.Contact is called with a touch flag of word[0] == '+'. After the loop the frames run and the state string is built.

That fallthrough is where input goes wrong. Any word that is not one of the recognised forms has its first character dropped and is looked up anyway. If nothing turns up, the word vanishes without a trace: "+Gme1", "Horizontal" without a value and "Jmp" all end up this way. If something does turn up, the first character decides touch or leave only by being '+' or not, so "xGem1" and "*Gem1" both mean leave Gem1. The axis branch uses float.Parse, so "Horizontal=" or "Horizontal=fast" throws a FormatException out of Play. Because words act as they are read, a throw or a silent skip can come after a Restart or a Contact has already changed the scene. The caller then gets neither a clean error nor a clean state.

The fix I want is to check the whole line before any word acts. In one pass, each word is either recognised and turned into a deferred action, or the line is rejected at once. Only when every word passes are Input.axes cleared, the actions run in word order, and the frames played. A rejected line returns a message of the form "rejected <word>: <reason>" and leaves axes, scene and frames untouched. Today's callers take Play's string as the answer for the line (the tests fold several lines and keep the last result), so returning a message rather than throwing fits how the result is already used.

The delicate part is deciding what counts as a valid name after '+' or '-'. The obvious check, GameObject.Find at validation time, is wrong for two reasons. First, Find skips inactive objects, so a collected gem (which is probably deactivated) would turn "+Gem1" from today's harmless no-op into a rejection. Second, a Restart earlier in the same line rebuilds the level, so an object found before it would be stale by the time the touch acts. So validation should ask whether the level defines a body of that name at all. Build's comment already says that these names are exactly the ones a line may use after + or -, and every touchable object goes through Body. I will have Body remember each name in a static set. The set is filled the first time Build runs from Load and simply re-adds the same names on every restart. Validation checks that set. The deferred action still calls GameObject.Find when it runs, and if the object is inactive it does nothing, as today. The panels, the camera and "Restart" are not bodies, so "+WinPanel" is rejected. It was already a no-op because the panels start inactive.

For axes I switch float.Parse to float.TryParse with the same overload shape, so the accepted numbers are exactly the ones accepted today. An empty axis name, as in "=1", is also rejected, because it can only be a typo. Amount is an out variable tested in a condition of the form "axis.Length == 0 || !TryParse(...)". When that condition is false, TryParse has run, so amount is definitely assigned when the action captures it. Numbers keep priority over everything else, so "-5" still sets the frame count rather than meaning "leave 5", and a negative count still runs no frames. "Jump" and "Restart" keep their exact behaviour and now act from the deferred list, in the same order relative to the other words.

The ordering of Input.axes.Clear() matters. Today it runs before the words act, so an axis named before a Restart survives the restart. I keep it just before the actions run, which preserves that. A rejected line returns before it, so the axes from the previous line are left alone. The next accepted line clears them anyway, so nothing leaks into frames.

Take the line "10 Horizontal=1 +Gme1". Today it holds Horizontal at 1, looks up "Gme1", finds nothing, and runs ten frames, so the player moves as if the gem line were absent. Under the new code it returns "rejected +Gme1: the level has no body of that name", and no frame runs. Take "Restart xGem1". Today it restarts and then calls Physics.Contact(Player, Gem1, false). The new code returns "rejected xGem1: expected a number, axis=value, Jump, Restart, +Name or -Name", and the restart does not happen. A valid line such as "10 Horizontal=1 +Gem1" produces the same actions in the same order and the same state string as before.

Beyond Play itself, the doc comments need updating. Body's summary should say that it remembers the name. Build's summary should say that other names are rejected rather than merely not found. Play's summary should state the rejection rule. A short Reject helper keeps the message format in one place. Main needs no change, because it already prints whatever Play returns. The comment about axes being held only for the line that names them stays, and moves down to the clear.

Tests should pin down a few things. A misspelt name, a bad prefix, "Horizontal=" and "=1" each return the rejection text naming the word. A rejected line leaves the next state string identical to what the previous line produced, apart from the frames that the next line runs itself. "+Gem1" after the gem is collected still plays normally. "Restart +Gem1" still touches the freshly built gem. "-5" still counts as a frame number. The existing valid-line expectations must stay unchanged.

@@ -20,12 +20,17 @@
         SceneManager.LoadScene("Level");
     }
 
+    // Every name Body has been given; Build gives the same ones on each load.
+    static readonly HashSet<string> Bodies = new();
+
     /// <summary>
     /// Physics.Contact reads the Collider of both objects it is given, so every object a line can
-    /// touch gets one here.
+    /// touch gets one here. The name is also remembered, so Play can tell a misspelt name from an
+    /// object that is only inactive for now.
     /// </summary>
     static GameObject Body(string name, string tag = "Untagged")
     {
+        Bodies.Add(name);
         var body = new GameObject(name) { tag = tag };
         body.AddComponent<Collider>();
         return body;
@@ -36,8 +41,9 @@
         component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
 
     /// <summary>
-    /// Play finds objects by name, so these names are the ones a line may put after + or -. The
-    /// panels start inactive, which also hides them from GameObject.Find.
+    /// Play finds objects by name, and the names given to Body are the only ones a line may put
+    /// after + or -; Play rejects any other. The panels start inactive, which also hides them from
+    /// GameObject.Find.
     /// </summary>
     static void Build()
     {
@@ -65,21 +71,40 @@
     /// A number sets the frame count, and the last one wins. axis=value holds an axis. Jump holds
     /// its axis at 1 and presses it. Restart restarts at once. +Name or -Name makes Player touch or
     /// leave Name. For example, "10 Horizontal=1 +Gem1" touches Gem1 first, then runs 10 frames of
-    /// 0.02 s.
+    /// 0.02 s. A line with any other word, an axis without a name or a number, or a name the level
+    /// gives no body is rejected as a whole: nothing is held, pressed, touched or run, and Play
+    /// returns "rejected", the word and the reason instead of the state.
     /// </summary>
     public static string Play(string line)
     {
         int frames = 1;
-        // Axes are held only for the line that names them.
-        Input.axes.Clear();
+        // Every word is checked before any of them acts, so a rejected line changes nothing.
+        var actions = new List<Action>();
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             if (int.TryParse(word, out var count)) frames = count;
-            else if (word.Split('=') is [var axis, var value]) Input.axes[axis] = float.Parse(value);
-            else if (word == "Jump") { Input.axes[word] = 1; Input.pressed.Add(word); }
-            else if (word == "Restart") GameObject.Find(word).GetComponent<Restart>().RestartGame();
-            else if (GameObject.Find(word[1..]) is { } other) Physics.Contact(GameObject.Find("Player"), other, word[0] == '+');
+            else if (word.Split('=') is [var axis, var value])
+            {
+                if (axis.Length == 0 || !float.TryParse(value, out var amount)) return Reject(word, "an axis needs a name and a number");
+                actions.Add(() => Input.axes[axis] = amount);
+            }
+            else if (word == "Jump") actions.Add(() => { Input.axes[word] = 1; Input.pressed.Add(word); });
+            else if (word == "Restart") actions.Add(() => GameObject.Find(word).GetComponent<Restart>().RestartGame());
+            else if (word[0] is not ('+' or '-')) return Reject(word, "expected a number, axis=value, Jump, Restart, +Name or -Name");
+            else if (!Bodies.Contains(word[1..])) return Reject(word, "the level has no body of that name");
+            else
+            {
+                var touch = word[0] == '+';
+                // Found only when it acts, since a Restart earlier in the line builds the level anew.
+                actions.Add(() =>
+                {
+                    if (GameObject.Find(word[1..]) is { } other) Physics.Contact(GameObject.Find("Player"), other, touch);
+                });
+            }
         }
+        // Axes are held only for the line that names them.
+        Input.axes.Clear();
+        foreach (var action in actions) action();
         for (int i = 0; i < frames; i++) MonoBehaviour.Frame(0.02f);
         var player = GameObject.Find("Player");
         var scoring = player.GetComponent<Scoring>();
@@ -89,6 +114,8 @@
             + $" camera {Show(GameObject.Find("Camera").transform.position)} enemy {Show(GameObject.Find("Enemy").transform.position)}";
     }
 
+    static string Reject(string word, string reason) => $"rejected {word}: {reason}";
+
     /// <summary>
     /// A small negative such as -0.001 formats as -0.00 and is shown as 0.00.
     /// </summary>
